Installing or overwriting the database reads its SQL scripts from resources embedded in the setup program. Each read asks the loader to resolve the assembly by name, even though the scripts live in the setup program itself, which is already loaded. An overwrite does this twice. The scripts should be read from the running program directly, and other assemblies should still load by name as they do today.

GetEmbeddedFile is how InstallNew and InstallOver get their T-SQL scripts. Every call starts with System.Reflection.Assembly.Load(assemblyName) and then opens assemblyName + "." + fileName from the resulting assembly. Both install methods always pass "QDBSetup". From what I know of the program, the class is part of the QDBSetup program itself, so the assembly they name is probably the one already running this code. Even so, Assembly.Load sends a display name through the loader's binding logic on every call. That means building an AssemblyName, going through the binding context and possibly probing. InstallOver does this twice in a row, for sql2005_drop.sql and then for sql2005_create.sql. InstallNew does it once per run, and InstallFull then pays for it on top of the earlier InstallCheck round trips.

The cheapest way to answer "which assembly is QDBSetup" is to ask Assembly.GetExecutingAssembly(), which returns the assembly holding the executing code and needs no binding. I compare its simple name with assemblyName, ignoring case, the same way String.Compare(..., true) is used elsewhere in the class. If they match I use that assembly directly. If they don't, the call goes to Assembly.Load exactly as it does now. I could also walk AppDomain.CurrentDomain.GetAssemblies() and match any loaded assembly. But that allocates an AssemblyName for every loaded assembly on each call, which is probably no cheaper than the bind it replaces, and the only name passed in practice is our own. So I keep to the single O(1) check and nothing more. I don't keep the assembly in a field either. The lookup is now trivial, and a field would only add state to a class that callers create and discard per operation.

Error behaviour has to stay identical. The resource name is still built from the assemblyName argument, not from the assembly's reported name. A caller passing "qdbsetup" therefore still asks for "qdbsetup.sql2005_create.sql", exactly as before. Previously Assembly.Load would also have resolved that lower-case name to the same assembly, since it matches simple names case-insensitively, so the result is unchanged. A missing resource still comes back as null and still becomes the same exception with the same message. An unknown assembly name still reaches Assembly.Load and throws there. Both failures end up in the common catch, so sErr gets the same text.

Take InstallOver as an example. Today GetEmbeddedFile("QDBSetup", "sql2005_drop.sql") and GetEmbeddedFile("QDBSetup", "sql2005_create.sql") each resolve "QDBSetup" through Assembly.Load, so there are two binds. With the change, both calls take the executing assembly and there are no binds. A call such as GetEmbeddedFile("SomeOtherLib", "x.sql") fails the name comparison and loads by name, just as it does today. The method summary currently says the method "Loads the named assembly", which would no longer be true for the common case, so it needs rewording.

A test should check that GetEmbeddedFile returns non-null streams for both scripts with "QDBSetup". It should check that a missing file still reports the "Could not locate embedded resource" message. It should also check that a foreign assembly name still fails or succeeds as Assembly.Load decides.

@@ -135,8 +135,10 @@
 		}
 
 		/// <summary>
-		/// Loads the named assembly and opens the resource named assembly.file, e.g.
-		/// QDBSetup.sql2005_create.sql. A missing resource, reported by GetManifestResourceStream
+		/// Opens the resource named assembly.file, e.g. QDBSetup.sql2005_create.sql, from the named
+		/// assembly. When the name is that of the executing assembly, which holds the setup
+		/// scripts, that assembly is used directly without binding; any other name is loaded with
+		/// Assembly.Load as before. A missing resource, reported by GetManifestResourceStream
 		/// as null, is turned into an exception so both failures share one error path.
 		/// </summary>
 		private bool
@@ -150,7 +152,13 @@
 
 			try 
 			{
-				System.Reflection.Assembly asm = System.Reflection.Assembly.Load(assemblyName);
+				// The scripts are embedded in this program's own assembly, which is already loaded;
+				// resolving it again by name would go through the loader's binding on every call.
+				System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+				if( String.Compare(asm.GetName().Name, assemblyName, true) != 0 )
+				{
+					asm = System.Reflection.Assembly.Load(assemblyName);
+				}
 				strm = asm.GetManifestResourceStream(assemblyName+"."+fileName);
 				if( strm == null )
 				{
